The rocket accelerates on every update for its whole life, so its top speed is tied to how long it lives. A launcher cannot have a long-lived rocket that boosts briefly and then glides; giving it more lifetime always gives it more speed. Let the launcher optionally state, when creating a rocket, how many seconds the engine burns. Once that time is up the rocket should keep its velocity, lose its flame, light and fresh smoke, and still explode at the end of its lifetime. Rockets created without a burn time must fly and look exactly as they do now.

Update adds acceleration multiplied by dts to speed on every call, with no condition around it. The constructor takes an acceleration and a dieTime and nothing that separates powered flight from the rest of the flight. Lifetime and final speed are therefore the same knob: a launcher that wants the rocket to stay in play longer also gets a faster rocket, and the only ways to hold the speed down are to weaken the acceleration or lower the starting speed, which makes the launch sluggish.

A rocket with starting speed (100, 0), acceleration (400, 0) and a lifetime of 3 seconds shows it. Under the present lines its X speed is near 1300 when the lifetime runs out. With a burn of 0.5 seconds it should reach 300 and stay there. The second flight is a quick boost followed by a glide the player can read, and no choice of the existing arguments produces it.

I add the burn time as a last, optional constructor argument. HumanArmyMLRS creates this rocket in two places, and both calls have to keep compiling and behaving as they do. The default is positive infinity rather than zero or a negative marker, because infinity needs no special branch: the smaller of dts and infinity is dts, and infinity minus dts is still infinity. The default rocket then gets exactly the same speed increment per frame as today, and the burnout condition never becomes true for it.

The simplest version would compare an elapsed time with the burn time and skip the acceleration once it is over. I don't want that, because the whole frame that straddles burnout would be either powered or unpowered, and the final speed would shift with the frame length. Instead I keep the remaining burn time and power only the part of the frame it still covers. With frames of 0.2 seconds and a burn of 0.5, the powered steps are 0.2, 0.2 and about 0.1, so X speed goes 180, 260, 300. The present lines give 340 on that third frame and keep climbing.

That makes the speed at burnout independent of frame length, apart from rounding. It does not do the same for position: the offset is still the updated speed times the full dts, so the path keeps the small step-size dependence it already has. Changing how position is integrated would alter every existing rocket, so I leave it alone.

Speed is only half of the job, since a gliding rocket with a roaring engine would look wrong. At burnout I release the flame and the light with the same calls Die already uses, a plain Die for the flame and Die(50) for the light. The smoke needs no release call: Update produces it by calling Respawn at the tail, so not calling Respawn any more ends the trail, and puffs already in the air are left to finish as the particle system sees fit.

After releasing the two effects I set both references to null. The effect manager probably reuses finished effects, which I have not checked, and a rocket that kept moving an effect it had let go could drag somebody else's particles along for the rest of its glide. Null also serves as the record that the engine is out, so no separate flag is needed. The rotation and position updates for the flame and light, and the smoke respawn, then all depend on the flame still being held. Die already tests both references before using them, so a rocket that explodes while coasting passes through it safely, but the comment there explains the checks only by a death before the first Update and has to mention burnout as well.

The rotation calculation stays outside that condition, because the sprite must keep facing along its velocity while it glides. With no acceleration the velocity stops changing, so the heading simply holds.

A negative burn time would be harmful if it were taken as given: the smaller of dts and a negative number is negative, and the rocket would be pushed backwards for a frame. I clamp it to zero in the constructor. A burn of zero then means a rocket that coasts from the start; its effects are still created by the first Update and are released later in the same call. A burn longer than the lifetime by more than a frame never reaches burnout and behaves like the default.

A test should pin three things. Without the new argument, speed after a series of updates equals the starting speed plus acceleration times the summed time. With a burn of 0.5 seconds, the example rocket ends at 300 whether it is stepped by 0.2 or by 0.1, within a small tolerance, and further updates leave that speed unchanged. And a rocket updated well past burnout and then killed goes through Die without a null reference and is no longer alive.

@@ -1,8 +1,10 @@
 /*
- * Models a rocket enemy that flies under constant acceleration for a fixed lifetime and then
- * explodes. Its engine flame, smoke trail and flickering light are created on the first Update and
- * are then moved every frame to a tail point that GetRocketBack computes, so Update must run once
- * before those effects exist. The sprite's rotation follows the velocity direction. Die and
+ * Models a rocket enemy that flies under constant acceleration while its engine burns, coasts at
+ * its last velocity if an optional burn time runs out, and explodes at the end of a fixed lifetime.
+ * Its engine flame, smoke trail and flickering light are created on the first Update and are then
+ * moved every frame to a tail point that GetRocketBack computes, so Update must run once before
+ * those effects exist. Burnout releases the flame and the light and ends the smoke trail.
+ * The sprite's rotation follows the velocity direction. Die and
  * DieByCrash both run Detonate, which plays sound, creates an enemy-owned explosion area, shakes
  * the screen and layers particles; DieLeft only releases the attached effects.
  */
@@ -38,12 +40,24 @@
         private Vector2 rotateBack;
         private float dieTimer,rotation;
 
-        public MLRSMissile(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, Vector2 acceleration, float dieTime) 
+        /// <summary>
+        /// Seconds of engine thrust that remain; infinite for a rocket that never burns out.
+        /// </summary>
+        private float burnLeft;
+
+        /// <summary>
+        /// burnTime is how many seconds the engine accelerates the rocket before it coasts. Left
+        /// out, the engine burns for the whole lifetime; zero or less means it coasts from the start.
+        /// </summary>
+        public MLRSMissile(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, Vector2 acceleration, float dieTime,
+            float burnTime = float.PositiveInfinity)
             : base(bulletManager, setposition, setspeed, 0, false)
         {
             texture = Level.levelShips;
             this.dieTime = dieTime;
             this.acceleration = acceleration;
+            // A negative burn time would push the rocket backwards, so it counts as zero.
+            burnLeft = Math.Max(burnTime, 0f);
             // Scale follows window width against a 1600-pixel base, so sprite and hit box size
             // track resolution.
             Scale = Scale * Game1.windowWidth / 1600f;
@@ -106,17 +120,34 @@
 
                 startState = false;
             }
-            speed += acceleration * dts;
+            // Only the part of this frame that still has burn time left is powered, so the speed at
+            // burnout does not depend on the frame length.
+            float burnStep = Math.Min(dts, burnLeft);
+            speed += acceleration * burnStep;
+            burnLeft -= burnStep;
+
+            // At burnout the flame and the light are released and forgotten; from then on a null
+            // engineFire marks a coasting rocket.
+            if (burnLeft <= 0 && engineFire != null)
+            {
+                lights.Die(50);
+                engineFire.Die();
+                lights = null;
+                engineFire = null;
+            }
 
             // Rotation is the velocity angle turned by half a circle; for speed (0, 100) Atan2
             // gives 90 degrees, so rotation is 270 degrees and the flame below gets 270 minus 270,
             // that is 0.
             rotation = (float)Math.Atan2(speed.Y, speed.X) + (float)Helper.DegreeToRadians(180);
 
-            engineFire.SetRotationEffect(270-(float)Helper.RadiansToDegree(rotation));
-
-            lights.SetParticlesPosition(GetRocketBack());
-            lights.SetRotationEffect((float)Helper.RadiansToDegree(rotation));
+            if (engineFire != null)
+            {
+                engineFire.SetRotationEffect(270-(float)Helper.RadiansToDegree(rotation));
+
+                lights.SetParticlesPosition(GetRocketBack());
+                lights.SetRotationEffect((float)Helper.RadiansToDegree(rotation));
+            }
 
             timer += dts;
             timer2 += dts;
@@ -132,15 +163,18 @@
                 drawLevel = 2;
             }
 
-            // Smoke respawns at the tail about every 0.01 seconds of accumulated time, trailing at
-            // an eighth of the rocket's speed.
-            if (timer2 > 0.01f)
-            {
-                smoke.Respawn(speed / 8, GetRocketBack());
-                timer2 = 0;
-            }
-            engineFire.SetParticlesPosition(GetRocketBack());
-            engineFire.GiveImpulse(speed);
+            // While the engine burns, smoke respawns at the tail about every 0.01 seconds of
+            // accumulated time, trailing at an eighth of the rocket's speed.
+            if (engineFire != null)
+            {
+                if (timer2 > 0.01f)
+                {
+                    smoke.Respawn(speed / 8, GetRocketBack());
+                    timer2 = 0;
+                }
+                engineFire.SetParticlesPosition(GetRocketBack());
+                engineFire.GiveImpulse(speed);
+            }
             cb += dts;
 
             offset = speed * dts;
@@ -162,7 +196,7 @@
             IsAlive = false;
             
             // The null checks cover a rocket that dies before its first Update has created the
-            // effects.
+            // effects, and one that dies while coasting after burnout has released them.
             if(lights != null)
                 lights.Die(50);
             if (engineFire != null)
